The startup code reads one settings file, appsettings.json, whatever environment the program runs in. Starting with DOTNET_ENVIRONMENT or --environment changes the host's environment name but no setting, because the host's usual per-environment file is discarded along with its other default sources. Developers and test installations have to alter the common file instead.

Please have an optional appsettings.{Environment}.json beside the common file override it, including for file logging. Injected constants, environment variables and the command line must still win. If a non-Production environment is chosen and has no such file, the log should say so at information level.

The shared configuration has a single JSON source today: whatever GetAppSettingsPath returns, by default appsettings.json under the base directory. The injected constants follow it, and the comment above the builder gives the rest of the order as environment variables and then the command line. No step in that chain depends on the environment name.

The host does have an environment name. Host.CreateDefaultBuilder(args) takes it from DOTNET_ENVIRONMENT or from --environment, and would normally load a matching appsettings file as one of its own sources. Here, though, the comment in the ConfigureAppConfiguration callback says the default sources are cleared so that only the shared configuration is used. That is a sound decision, but it means the name is accepted and then has no effect on settings. The gap belongs to this class, since this class replaces the default behaviour.

Letting the host keep its default sources would be the shortest route, but I don't want it. The log manager is configured from the shared configuration before the host exists, so a Logging section in a file only the host reads would never reach it. The host would also load files and variables a second time, which the present comment sets out to avoid. The overlay has to go into the shared configuration itself.

That creates an ordering need: the environment name must be known before the configuration is built, and so before there is a host to ask. I resolve it from a small configuration of its own that reads variables with the DOTNET_ prefix and then the command line, which are the sources CreateDefaultBuilder uses for this key, in the same order. HostDefaults.EnvironmentKey supplies the key and Environments.Production the default, so I invent no second convention. With DOTNET_ENVIRONMENT set to Staging and --environment Development on the command line, the result is Development.

Resolving the name separately carries a risk of drift, where the file is picked by one name and the host reports another. I close that by passing the resolved name to UseEnvironment on the host builder. For ordinary starts this gives the host the value it would have reached anyway, and if a future library version changed its lookup, the two would still agree.

For the path I derive from GetAppSettingsPath and do not hard-code a second file name. That method is virtual, so a subclass may move or rename the common file, and the environment file should follow it. Path.ChangeExtension does this neatly: a common path ending in appsettings.json with the name Development gives appsettings.Development.json in the same folder. I make the new path method virtual as well, matching the existing one, in case a platform needs a different layout.

Take a common file that sets Sample:Mode to normal and a Development file that sets it to verbose, started with --environment Development. Under the present lines the value is normal, because the second file is never opened. Under the new lines it is verbose, because the environment file comes after the common one. If the command line also carries --Sample:Mode quiet, the result is quiet both before and after, since that source still comes later. A key that only the common file holds keeps its common value, because JSON sources merge key by key.

With no environment chosen the name is Production, so appsettings.Production.json is looked up. When that file is absent nothing changes, as the source is optional. If an installation already has such a file lying unused, it starts to count. That is the normal .NET meaning of the name and what the request asks for, but it is the one effect a caller who passes nothing could notice.

A blank name needs a little care. The null fallback leaves an empty string as it is, so the host receives the same empty name as before, and I don't want to turn it quietly into Production. ChangeExtension would then lead back to appsettings.json itself. Reading that twice is harmless but pointless, so I skip the environment source when the name is blank.

An optional file has one awkward side: a misspelt name such as Developmnt would silently run on the common settings. Making the file mandatory is too strict, because choosing an environment without having a file for it is legitimate and works today. I write one information entry with the name and the expected path once the log manager is configured, and stay silent for Production and for a blank name so that a default start logs nothing new. Since a subclass could return a relative path, I combine it with the base directory for the existence check, which matches the base path the configuration builder is given.

Existing callers should compile untouched. The Windows program and the test host supply the abstract members and do not need to know about the new virtual one, and the tests start with an empty argument array, which resolves to Production unless the machine sets DOTNET_ENVIRONMENT. RunHostAsync keeps its signature, and the configuration builder method that gains a parameter is private. The header comment and the source order comment both describe the configuration, so they have to mention the environment file.

Tests should pin the order first: common file, environment file, then a command line value for the same key. Another should check that a Logging value in the environment file reaches the log manager, since that is the reason for not leaving this to the host. I would also cover the command line name beating the variable, the host environment matching the chosen file, a missing file starting normally with the information entry, and a subclass that relocates the common file finding the environment file beside it.

@@ -1,9 +1,10 @@
 /*
- * Shared startup for the platform programs. It asks the subclass for its folders and builds one
- * configuration, which drives both the log options and the host. File logging is set up before the
- * host exists. It then hooks process-wide exception handlers, builds a generic host on that same
- * configuration and hands the host to the subclass. The handlers are removed and logs flushed
- * however the host ends.
+ * Shared startup for the platform programs. It asks the subclass for its folders, settles which
+ * host environment is in force and builds one configuration, which drives both the log options and
+ * the host. A settings file for that environment, when present, is laid over the common one. File
+ * logging is set up before the host exists. It then hooks process-wide exception handlers, builds
+ * a generic host on that same configuration and hands the host to the subclass. The handlers are
+ * removed and logs flushed however the host ends.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,10 +26,14 @@
         string commonProgramDataPath = GetProgramDataPath();
         // The configuration is built once here, so the Logging section read for the log manager
         // matches what the host sees.
-        IConfigurationRoot configuration = BuildSharedConfiguration(args, commonProgramDataPath);
+        // The environment name has to be known first, because it picks one of the settings files.
+        string environmentName = GetEnvironmentName(args);
+        IConfigurationRoot configuration =
+            BuildSharedConfiguration(args, commonProgramDataPath, environmentName);
         LogManagerOptions options = GetLogManagerOptions(configuration);
         LogManager logManager = new(LogFileName);
         logManager.Configure(dir, options);
+        ReportMissingEnvironmentSettings(environmentName);
 
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
@@ -36,6 +41,8 @@
         try
         {
             IHost host = Host.CreateDefaultBuilder(args)
+                // The host gets the name that picked the settings file, so the two always agree.
+                .UseEnvironment(environmentName)
                 .ConfigureAppConfiguration((_, configurationBuilder) =>
                 {
                     // Clearing the default sources makes the host use only the shared
@@ -87,15 +94,62 @@
         return Path.Combine(AppContext.BaseDirectory, "appsettings.json");
     }
 
+    protected virtual string GetEnvironmentAppSettingsPath(string environmentName)
+    {
+        // Derived from the common file, so a subclass that moves that file moves this one too:
+        // appsettings.json becomes appsettings.Development.json in the same folder.
+        string appSettingsPath = GetAppSettingsPath();
+        return Path.ChangeExtension(
+            appSettingsPath,
+            environmentName + Path.GetExtension(appSettingsPath));
+    }
+
+    private static string GetEnvironmentName(string[] args)
+    {
+        // Reads the same sources in the same order as Host.CreateDefaultBuilder, so --environment
+        // on the command line overrides DOTNET_ENVIRONMENT.
+        IConfigurationRoot hostConfiguration = new ConfigurationBuilder()
+            .AddEnvironmentVariables(HostVariablePrefix)
+            .AddCommandLine(args)
+            .Build();
+
+        return hostConfiguration[HostDefaults.EnvironmentKey] ?? Environments.Production;
+    }
+
+    private void ReportMissingEnvironmentSettings(string environmentName)
+    {
+        // Production is the default and often has no file of its own, so only another name is
+        // reported. This makes a misspelt name visible.
+        if (string.IsNullOrWhiteSpace(environmentName)
+            || string.Equals(environmentName, Environments.Production, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        string path = Path.Combine(AppContext.BaseDirectory, GetEnvironmentAppSettingsPath(environmentName));
+        if (!File.Exists(path))
+        {
+            Serilog.Log.Information("No settings file for environment {EnvironmentName} at {SettingsPath}", environmentName, path);
+        }
+    }
+
     private IConfigurationRoot BuildSharedConfiguration(
         string[] args,
-        string programDataPath)
+        string programDataPath,
+        string environmentName)
     {
-        // Later sources override earlier ones: the optional JSON file, then the injected
-        // constants, then environment variables, then the command line.
+        // Later sources override earlier ones: the optional common JSON file, then the optional
+        // JSON file of the environment, then the injected constants, then environment variables,
+        // then the command line.
         var builder = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile(GetAppSettingsPath(), optional: true, reloadOnChange: false);
+
+        // A blank name would lead back to the common file.
+        if (!string.IsNullOrWhiteSpace(environmentName))
+        {
+            builder.AddJsonFile(GetEnvironmentAppSettingsPath(environmentName), optional: true, reloadOnChange: false);
+        }
 
         AppHostBuilder.InjectConstantsConfiguration(builder, programDataPath);
 
@@ -119,4 +173,7 @@
     protected abstract Task OnHostBuiltAsync(IHost host);
 
     private const string LogFileName = "CallControlApp";
+
+    // The prefix under which Host.CreateDefaultBuilder looks for host settings.
+    private const string HostVariablePrefix = "DOTNET_";
 }
